An excellent-property row can understate a value that is only off by floating-point error. A whole-number property whose value works out to 28.999999999999996 is shown as 28, and a value that equals ShowGoodValue apart from float precision loses its quality tag, even when the row prints the same percentage as the threshold. Such values should show the integer they stand for and carry the tag, both in the item object and in the rich-text string. Real fractions must still be dropped, so 12.9 stays 12, and values clearly below the threshold must stay untagged. Players compare gear by these rows.

Two decisions here are made on a raw double with no allowance for how that double was produced. GetPropertyString turns a whole-number property into text with an (int) cast, and both GetPropStrWithColor overloads choose the quality tag with value >= excellentPropVO.ShowGoodValue. Each is a hard edge: a value sitting the tiniest amount under the integer or the threshold falls to the wrong side.

The cast is the easier one to demonstrate. The product 0.29 * 100 in double arithmetic is 28.999999999999996. The cast truncates it, so the row reads 28 although the property is 29 by any sensible reading. Dropping a fraction is deliberate, because the comment beside the cast says that 12.9 shows as 12, so the cause is not truncation itself but truncation applied to arithmetic error as though it were a real fraction.

The threshold has the same weakness. A fraction that has been held as a float and then widened is not the double of the same name: 0.08 held as a float widens to about 0.0799999982. Against a double threshold of 0.08 the comparison is false and the tag is missing, yet the percentage branch multiplies by 100 and formats with two decimals, so the row prints 8.00%. The player sees a value at the threshold without its mark. I can't tell from these lines whether ShowGoodValue is a float or a double, but the mismatch can occur in either direction: a float threshold of 0.1 widens to slightly more than the double 0.1.

For whole numbers I take the nearest integer only when the value lies within 0.0001 of it, and otherwise truncate as now. Plain rounding would be shorter, but it would turn 12.9 into 13 and overstate the property, against the stated rule. Adding a small amount before the cast would work for positive values only; measuring the distance to the nearest integer treats negatives the same way, so -12.99999 gives -13 while -12.9 still gives -12.

For the tag, a fixed margin of that size would be wrong. On a fractional property 0.0001 is 0.01%, a full step of the displayed text, so a visibly lower value would be tagged. I therefore scale the margin to the threshold, at one millionth of its magnitude. With ShowGoodValue at 0.08 the limit becomes 0.07999992: the widened float passes, and 0.0799, which prints as 7.99%, does not. A threshold of zero gets no margin at all, so that case is decided exactly as before.

I considered comparing the formatted texts instead, so that anything printed as 8.00% would be tagged. That would also tag 0.07996, which is a really lower roll and not an arithmetic artefact, and it would tie a game rule to the number of decimals in a display string. So 0.07996 still prints 8.00% without a tag, which I accept as ordinary display rounding. The two margins also differ at large scales: with a threshold of 1000, a value of 999.9995 gets the tag but still shows 999. That is a narrow band and I prefer it to loosening the integer rule.

Both overloads need the same threshold rule, so it belongs in one private helper that takes the config row and the value. Changing only the object-building overload would let the same property be tagged on one screen and untagged in a rich-text string elsewhere. The null checks run before either comparison matters to the helper, so it needs no check of its own.

The item keeps the raw value in propertyValue, and combat power and the level hint still receive that raw value. I don't want to feed a corrected number into calculations when the fault is in presentation. The colour lookup also gets the raw value; if it has thresholds of its own it may probably show the same edge effect, but that has to be checked where it is defined. The same goes for GoodsManager.GetZhuoYueString, which builds the text in the string overload: only the tag changes there.

Callers need no adjustment. They put ShowValue and ShowTag straight into their format strings, and one hands ShowTag to a number tween, so they pick up the corrected text through the same members. The signatures and the IsInt result stay as they are. What a caller can notice is an integer one higher in magnitude, or a tag that used to be absent, for values within the margins.

Tests should pin both sides of each edge. For a whole-number property, 28.999999999999996 goes from 28 to 29, 12.9 stays 12, and 29 stays 29. For a threshold of 0.08, the widened float goes from untagged to tagged, 0.08 itself stays tagged and 0.0799 stays untagged, with the string overload giving the same tag decision as the object overload for each input.

@@ -13,6 +13,18 @@
     public class ShowPropertyItemData
     {
         /// <summary>
+        /// Largest distance from the nearest integer at which a whole-number property still counts
+        /// as that integer. It covers floating-point error, not real fractional parts.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.0001;
+
+        /// <summary>
+        /// Share of ShowGoodValue by which a value may fall short and still reach it. It is relative
+        /// because thresholds can be small fractions as well as whole numbers.
+        /// </summary>
+        private const double GoodValueTolerance = 0.000001;
+
+        /// <summary>
         /// True for whole-number properties. False means the value is a fraction shown as a
         /// percentage. GetPropertyString sets this field.
         /// </summary>
@@ -49,8 +61,9 @@
                 showName = roleTipVO.Name;
                 if (RoleTipVO.IsInt(roleTipId))
                 {
-                    // The cast drops the fractional part, so 12.9 shows as 12.
-                    showValue = string.Format("{0}", (int)propertyValue);
+                    // A real fractional part is dropped, so 12.9 shows as 12. A value that misses an
+                    // integer only by floating-point error shows as that integer.
+                    showValue = string.Format("{0}", ToWholeNumber(propertyValue));
                 }
                 else
                 {
@@ -62,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Whole number to show for a value. The fractional part is dropped, except that a value
+        /// within WholeNumberTolerance of an integer gives that integer.
+        /// Example: 28.999999999999996 gives 29, and 12.9 gives 12.
+        /// </summary>
+        private static int ToWholeNumber(double value)
+        {
+            double nearest = System.Math.Round(value);
+            if (System.Math.Abs(value - nearest) <= WholeNumberTolerance)
+            {
+                return (int)nearest;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// True when the value reaches the config's ShowGoodValue, allowing for the error between
+        /// float and double forms of the same number.
+        /// </summary>
+        private static bool IsGoodValue(ExcellentPropVO excellentPropVO, double value)
+        {
+            double goodValue = excellentPropVO.ShowGoodValue;
+            double margin = System.Math.Abs(goodValue) * GoodValueTolerance;
+
+            return value >= goodValue - margin;
+        }
+
         public ShowPropertyItemData()
         {
         }
@@ -100,9 +141,10 @@
 
             GetPropertyString(item.roleTipId, value, out item.ShowName, out item.ShowValue, out item.IsInt);
 
-            // Example: with ShowGoodValue 0.05, values of 0.05 and above get the tag, and lower
-            // values leave ShowTag empty.
-            if (value >= excellentPropVO.ShowGoodValue)
+            // Example: with ShowGoodValue 0.08, values of 0.08 and above get the tag, and so does
+            // 0.08 widened from a float (about 0.0799999982). A value such as 0.0799 leaves
+            // ShowTag empty.
+            if (IsGoodValue(excellentPropVO, value))
             {
                 item.ShowTag = AldaRix.GameFramework.Global.GetLang("GoodExterValue");
             }
@@ -128,7 +170,7 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             string tag = string.Empty;
-            if (value >= excellentPropVO.ShowGoodValue)
+            if (IsGoodValue(excellentPropVO, value))
             {
                 tag = AldaRix.GameFramework.Global.GetLang("GoodExterValue");
             }
